Once a task's progress reaches its target, every further progress update for that task replays the pad animation and spawns another star effect. This can happen many times in one game. Each pad should celebrate completion once per game, with a designer toggle to keep the old always-replay behaviour.

Today `UpdateTaskUI` writes the "current/max" label and the slider value. Whenever `currentValue >= maxValue` it enables the pad's `Animator`, calls `Play(0)` and asks `UIUpgrade.current.ShowStarUpgrade` for a star at the pad's position. Nothing records that this already happened. Callers push the raw event value against the task's target with `UpdateTaskUI((int)taskEvent.TermType, nowEvent.EventValue, taskEvent.EventValue)`, so any event that fires after the target is met triggers the celebration again. For a target of 30, updates of 30 and then 31 give two star effects and two animation restarts. The label reading "31/30" is fine. The repeated effect is the problem.

I'll keep one flag per pad, indexed by `typeUI` just like `TaskPads`. The array is allocated lazily to `TaskPads.Length`, so it works however many pads the inspector holds. It is reallocated if that length changes. When a pad reaches its target and its flag is clear, the effect plays and the flag is set. When the value drops back below the target, the flag is cleared, so a task whose counter restarts can celebrate again. A serialized `celebrateTaskOnce` toggle, true by default, lets a designer restore the old always-replay behaviour. I could have used the existing `openTask` field, which `ResetUIGame` clears but nothing sets, but it reads as panel visibility rather than per-pad completion. Overloading it would also blur what `StartGameOpenTask` means.

`ResetUIGame` runs when a game ends, and the game state also calls it when it takes hold of this panel. Setting the flags to null there means every new game starts with fresh pads. Indexes at or past `TaskPads.Length` are still skipped by the outer check before the array is touched. A `maxValue` of 0 behaves as before for the label and slider.

With target 30 and updates 29, 30, 31, 32, the present code fires the star three times. The new code fires it once, at 30. A test should pin that down, and also check that 30, 10, 30 fires twice. It should check that after `ResetUIGame`, reaching 30 fires again, and that with the toggle off every update at or above the target still fires.

@@ -41,17 +41,33 @@
         GameSave.Instance().UpdateScore = UpdateScore; 
     }
 
+    /// <summary>
+    /// When true, a full task pad plays its completion effect only once until it drops below its
+    /// target again or the game is reset; when false, every update at or above the target replays it.
+    /// </summary>
+    [SerializeField]
+    bool celebrateTaskOnce = true;
+    // One flag per pad, indexed like TaskPads: set once the pad's completion effect has played.
+    bool[] taskCelebrated;
+
     public void UpdateTaskUI(int typeUI, int currentValue, int maxValue)
     {
         // Indexes past the end of TaskPads are skipped without error.
         if (TaskPads.Length > typeUI)
         {
+            if (taskCelebrated == null || taskCelebrated.Length != TaskPads.Length)
+                taskCelebrated = new bool[TaskPads.Length];
             Transform TaskPad = TaskPads[typeUI];
             TaskPad.GetComponentInChildren<Text>(true).text = currentValue + "/" + maxValue;
             // The cast makes this a float division: for example, 15 of 30 fills the slider to 0.5.
             TaskPad.GetComponentInChildren<Slider>(true).value = (float)currentValue / maxValue;
-            if (currentValue >= maxValue)
+            if (currentValue < maxValue)
             {
+                taskCelebrated[typeUI] = false;
+            }
+            else if (!celebrateTaskOnce || !taskCelebrated[typeUI])
+            {
+                taskCelebrated[typeUI] = true;
                 Animator animator = TaskPad.GetComponent<Animator>();
                 animator.enabled = true;
                 animator.Play(0);
@@ -93,6 +109,7 @@
     public void ResetUIGame()
     {
         openTask = false;
+        taskCelebrated = null;
         Score.GetComponent<Animator>().enabled = false;
     }
     // Update is called once per frame
